Knocked-down chickens only fly off in a straight line. The physics chicken gets a launch velocity but never any spin, so it slides through the air without turning until it hits something, and every jump looks the same. Designers want to set a tumble for each chicken, plus an optional random amount of spin so repeated launches look different. Existing scenes must behave exactly as they do now.

The coroutine `Jump` waits `delay` seconds, moves `physicsChicken` onto the vanity chicken's position and rotation, and swaps the two objects. It then fetches the `Rigidbody` and calls `AddForce(launchDirection * launchSpeed, ForceMode.VelocityChange)`. That is the only impulse the body receives, so its angular velocity starts at zero. Any rotation comes later from collisions. Straight after the launch the chicken keeps the vanity chicken's rotation and flies without turning. Designers can shape the flight path through `launchDirection` and `launchSpeed`, but they have nothing that controls how the chicken spins.

I want two inspector fields next to the existing launch settings. `launchSpin` is a world-space angular velocity in radians per second. `randomSpin` is a magnitude that adds up to that many radians per second around a random axis. I apply the sum with `AddTorque(..., ForceMode.VelocityChange)`, directly after the existing `AddForce`. That matches how the linear launch is already done: an instant velocity change that ignores mass, so a heavier chicken prefab spins just as fast. I could set `_r.angularVelocity` directly instead, but `AddTorque` reads more like the line it sits beside and adds to any spin the body might already have. I also considered scaling the spin by `launchSpeed`, but that would tie two unrelated values together. Keeping them independent is simpler for whoever tunes the scene.

Rigidbody clamps its angular velocity to `maxAngularVelocity`, which defaults to 7 rad/s. Without handling that, a designer who enters a larger spin would get a quietly capped tumble. So before applying the torque I raise `maxAngularVelocity` to at least the magnitude of the requested spin. I only ever raise it, never lower it, so a prefab that already has a higher limit keeps it. The random part uses `Random.insideUnitSphere * randomSpin`. That gives a length anywhere from 0 to `randomSpin` along a random axis, which fits "up to" in the tooltip. The file imports `System.Collections` but not `System`, so `Random` resolves to UnityEngine's with no ambiguity.

Both fields default to zero. With zero spin, neither the clamp adjustment nor the torque runs, so existing chickens launch exactly as they do now. The three other behaviours that call `TryJump` need no change. Take a chicken with `launchDirection` (0,1,1) and `launchSpeed` 5. Today its body leaves with linear velocity (0,5,5) and angular velocity (0,0,0). With `launchSpin` set to (10,0,0) and `randomSpin` 0, it leaves with the same (0,5,5) and an angular velocity of (10,0,0). `maxAngularVelocity` rises from 7 to 10, so the spin is not cut back to 7. With `randomSpin` at 3 added, the angular velocity differs from each jump to the next but stays within 3 rad/s of (10,0,0).

A play-mode test should check three things. With all-zero spin settings, the angular velocity straight after the swap is zero and `maxAngularVelocity` is unchanged. A fixed `launchSpin` above 7 rad/s comes through at full size. With only `randomSpin` set, the resulting magnitude never goes above `randomSpin`.

@@ -8,6 +8,10 @@
 	public GameObject physicsChicken;
 	public float launchSpeed = 1;
 	public Vector3 launchDirection;
+	[Tooltip("Angular velocity in radians per second given to the physics chicken when it launches, in world space.")]
+	public Vector3 launchSpin;
+	[Tooltip("Extra spin of up to this many radians per second around a random axis, so repeated jumps tumble differently.")]
+	public float randomSpin = 0;
 	public ParticleSystem shockParticles;
 	public ParticleSystem featherParticles;
 	public string jumpSound = "Chicken";
@@ -67,6 +71,20 @@
         //add the launch force and direction
         _r.AddForce(launchDirection * launchSpeed, ForceMode.VelocityChange);
 
+		//add the launch spin, with an optional random part so the tumble differs on each jump
+		Vector3 _spin = launchSpin;
+		if (randomSpin > 0)
+		{
+			_spin += Random.insideUnitSphere * randomSpin;
+		}
+
+		if (_spin != Vector3.zero)
+		{
+			// the rigidbody clamps angular velocity, so raise the limit to fit the requested spin
+			_r.maxAngularVelocity = Mathf.Max(_r.maxAngularVelocity, _spin.magnitude);
+			_r.AddTorque(_spin, ForceMode.VelocityChange);
+		}
+
 		AudioController.Play("Launch");
 		AudioController.Play(jumpSound, 1, 0.15f, 0);
 		// The vanity chicken is inactive now, but its transform still holds the spot where it
